When handling a sanction event goes wrong, the exception that comes out carries nothing from this handler about which fixture or sanction was involved, or what was being attempted. With ten kinds of sanction event plus the new-gameset one, that makes a broken action log slow to trace.

Every failure while handling one of these events should name the fixture, the step in progress and, for sanction events, the sanction, and warn that the log may be partly updated. The exception reaching the dispatcher may become an InvalidOperationException, but the original must stay attached. Successful handling must not change.

RegisterEvents hands each HandleEvent overload straight to the dispatcher as a method group. Whatever a handler throws therefore leaves exactly as it was thrown. Nothing at this level adds the fixture, the sanction or the operation, although every one of those facts sits on the event at the moment the handler is called.

That matters more here than in a handler that only reads. The header says that every handler reads and writes the same per-fixture value, that the substitution count is refreshed, and that the change is then announced. A failure can come from any of those stages, and an exception from a shared lookup or a listener probably speaks of its own concern at best. A stack trace shows which overload ran, but not which fixture's log is now suspect.

The registrations are the right place to fix this, because all eleven event types pass through them and the handler bodies can stay as they are. Wrapping the risky calls inside each overload would repeat the same try and catch many times, and it would be easy to miss one. It would also force me to guess which calls can fail. Wrapping the whole handler needs no such guess.

Each registration becomes a lambda that passes the fixture id, a short description of the step and the call to HandleEvent to a private helper, HandleWithContext. The type argument on Register fixes the type of @event, so HandleEvent(@event) still resolves to the same overload as the method group did. The helper calls the handler directly and synchronously, so when nothing throws, the same handler runs once with the same event.

The description is per event type and not just the type name, since the useful identifiers differ. Most steps need only the sanction id from AggregateId. An insertion also depends on AfterActionId, and the two events that link an inserted or edited substitution carry a SubstitutionId worth reporting. The new-gameset event concerns no single sanction, so its step says only that player and team sanctions are being rebuilt, and the fixture id does the rest.

Take a SanctionInsertedEvent for fixture F1 with sanction S1 and AfterActionId A1, writing short labels for the ids, and suppose the handler throws a KeyNotFoundException. Today the dispatcher receives that KeyNotFoundException with only its own text. With the helper it receives an InvalidOperationException reading "Sanction handling failed while inserting sanction S1 after action A1 in fixture F1; the fixture's action log may be partly updated.", and the KeyNotFoundException is its InnerException. If a GamesetInitializedEvent for F1 fails instead, the text reads "Sanction handling failed while rebuilding player and team sanctions for a new gameset in fixture F1", followed by the same warning.

The wording says "failed while" and not "could not" on purpose. A listener can throw during the announcement, after the log has already been changed, so claiming that the insertion did not happen could be false. The same reasoning is behind the warning about a partly updated log: the helper rolls nothing back, and whoever reads the message should know not to trust that fixture's log blindly. Rolling back would be a much larger change to how the shared value works, and better messages do not require it.

The visible cost is the exception type. Code above the dispatcher that catches a specific type would now have to look at InnerException, and whether any such code exists still has to be checked. Attaching the ids to the Data dictionary and rethrowing would keep the type, but many places that print an exception leave Data out, which would defeat the purpose. Keeping the original as the inner exception preserves its type, message and stack trace for anyone who needs them.

The step is a FormattableString, so its text is put together only when something has failed; a normal event pays for a few small allocations and no formatting. One slightly odd case remains: if AfterActionId is an empty Guid, the message shows a Guid of all zeros. I leave it that way, because it reports exactly what the event carried. The comments on the class and on RegisterEvents also need to mention the new reporting, since binding an event directly to its overload is no longer the whole story.

A test should make a handler fail for one sanction event and check that the message contains the fixture id and the sanction id, and that InnerException is the very instance that was thrown. An insertion case should also look for AfterActionId, and a linking case for SubstitutionId. One more case should fail the new-gameset event, which has no sanction to name. Finally, a handler that succeeds should run exactly once and let no exception out, so that the wrapper stays invisible in normal play.

@@ -5,7 +5,8 @@
  * refreshes the substitution count for the action's gameset. The aggregator's event raisers then
  * announce the change, passing the value's IsRebootstrapping flag along. Nothing is handled until
  * RegisterEvents has been called, and every handler reads and writes the same per-fixture value
- * held by the aggregator.
+ * held by the aggregator. When a handler fails, the exception that leaves it names the fixture and
+ * the step that was under way, with the original exception attached.
  */
 using QuadeTra.eScoresheet.Volleyball.Domain.Events;
 using QuadeTra.eScoresheet.Volleyball.Domain.Events.GameActions.Gameset;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Binds each event type to the HandleEvent overload that takes it; the handler stays inert
-    /// until this is called.
+    /// until this is called. Every overload runs through HandleWithContext, and the text given
+    /// there completes the sentence "failed while ...".
     /// </summary>
     public void RegisterEvents()
     {
@@ -49,19 +51,52 @@
 
         // A new gameset is handled here too, because sanctions tied to team players and team
         // details are rebuilt from the setup at that point.
-        dispatcher.Register<GamesetInitializedEvent>(this, HandleEvent);
-
-        dispatcher.Register<SanctionAddedEvent>(this, HandleEvent);
-        dispatcher.Register<SanctionReceiverSetEvent>(this, HandleEvent);
-        dispatcher.Register<SanctionTypeSetEvent>(this, HandleEvent);
-        dispatcher.Register<SanctionOutcomeSetEvent>(this, HandleEvent);
-        dispatcher.Register<SanctionSubstitutedInPlayerSetEvent>(this, HandleEvent);
-        dispatcher.Register<SanctionEditedEvent>(this, HandleEvent);
-        dispatcher.Register<SanctionInsertedEvent>(this, HandleEvent);
-
-        dispatcher.Register<SanctionSubstitutionInsertedEvent>(this, HandleEvent);
-        dispatcher.Register<SanctionSubstitutionEditedEvent>(this, HandleEvent);
-        dispatcher.Register<SanctionSubstitutionDeletedEvent>(this, HandleEvent);
+        dispatcher.Register<GamesetInitializedEvent>(this, @event =>
+            HandleWithContext(@event.FixtureId, $"rebuilding player and team sanctions for a new gameset", () => HandleEvent(@event)));
+
+        dispatcher.Register<SanctionAddedEvent>(this, @event =>
+            HandleWithContext(@event.FixtureId, $"adding sanction {@event.AggregateId}", () => HandleEvent(@event)));
+        dispatcher.Register<SanctionReceiverSetEvent>(this, @event =>
+            HandleWithContext(@event.FixtureId, $"setting the receiver of sanction {@event.AggregateId}", () => HandleEvent(@event)));
+        dispatcher.Register<SanctionTypeSetEvent>(this, @event =>
+            HandleWithContext(@event.FixtureId, $"setting the type of sanction {@event.AggregateId}", () => HandleEvent(@event)));
+        dispatcher.Register<SanctionOutcomeSetEvent>(this, @event =>
+            HandleWithContext(@event.FixtureId, $"setting the outcome of sanction {@event.AggregateId}", () => HandleEvent(@event)));
+        dispatcher.Register<SanctionSubstitutedInPlayerSetEvent>(this, @event =>
+            HandleWithContext(@event.FixtureId, $"setting the substituted-in player of sanction {@event.AggregateId}", () => HandleEvent(@event)));
+        dispatcher.Register<SanctionEditedEvent>(this, @event =>
+            HandleWithContext(@event.FixtureId, $"editing sanction {@event.AggregateId}", () => HandleEvent(@event)));
+        dispatcher.Register<SanctionInsertedEvent>(this, @event =>
+            HandleWithContext(@event.FixtureId, $"inserting sanction {@event.AggregateId} after action {@event.AfterActionId}", () => HandleEvent(@event)));
+
+        dispatcher.Register<SanctionSubstitutionInsertedEvent>(this, @event =>
+            HandleWithContext(@event.FixtureId, $"linking inserted substitution {@event.SubstitutionId} to sanction {@event.AggregateId}", () => HandleEvent(@event)));
+        dispatcher.Register<SanctionSubstitutionEditedEvent>(this, @event =>
+            HandleWithContext(@event.FixtureId, $"linking edited substitution {@event.SubstitutionId} to sanction {@event.AggregateId}", () => HandleEvent(@event)));
+        dispatcher.Register<SanctionSubstitutionDeletedEvent>(this, @event =>
+            HandleWithContext(@event.FixtureId, $"unlinking the substitution of sanction {@event.AggregateId}", () => HandleEvent(@event)));
+    }
+
+    /// <summary>
+    /// Runs one handler and, if it fails, reports the fixture and the step that was under way; the
+    /// original exception is kept as the inner one.
+    /// </summary>
+    private static void HandleWithContext(object fixtureId, FormattableString step, Action handle)
+    {
+        try
+        {
+            handle();
+        }
+        catch (Exception exception)
+        {
+            // Nothing is rolled back, so the message warns that the log may hold only part of the
+            // event's changes.
+            throw new InvalidOperationException(
+                $"Sanction handling failed while {step} in fixture {fixtureId}; " +
+                "the fixture's action log may be partly updated.",
+                exception
+            );
+        }
     }
 
     /// Any team player/details update can potentially create/delete a sanction. (eg. player can be linked)
